The Timestamp on InventoryDeviceContainer rows does not say which time zone it is in. RECmd writes registry times in UTC, but the row keeps whatever DateTime kind the parser returns. A plain value is probably left unspecified, and a value with a zone suffix may come back already shifted to the analyst's local time. Downstream timeline code that converts or compares times can then move these rows by the machine's UTC offset. Every non-null Timestamp on a loaded row should hold the UTC instant RECmd wrote and be marked as UTC.

Today `RecmdInventoryDeviceContainerData.Timestamp` is a plain auto-property of type `DateTime?`. `ProcessFile` maps that column to `LenientDateTimeConverter` through `CsvLoader.Load` and does nothing else to it. The file never attaches a kind to the value, so what a row holds depends entirely on how the converter parses the cell. A lenient converter most likely falls back to ordinary parsing. For a cell such as "2021-03-04 12:30:00" that gives `DateTimeKind.Unspecified`. For a cell such as "2021-03-04T12:30:00Z" it probably gives `DateTimeKind.Local`, with the clock already moved to the machine's zone. Neither result says "this is UTC", and RECmd means UTC in both cases.

That ambiguity matters because of what .NET does with the kinds. `ToUniversalTime` treats an unspecified value as local. On a machine at UTC+2, a row that should read 12:30 UTC turns into 10:30 UTC. If the row instead arrived as Local 14:30, it shows as 14:30 wherever it is displayed as-is, which is two hours off from what RECmd wrote. A timeline tool merges many sources, so one source drifting by the analyst's offset is a real correctness bug, not just a display issue.

I want the row type to guarantee the invariant itself, rather than trusting the converter. I'll back `Timestamp` with a private field and normalise in the setter. A Utc value stays as it is. A Local value is turned back into UTC with `ToUniversalTime`, which recovers the instant the zone suffix named. An Unspecified value gets `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, which keeps the ticks RECmd wrote and only labels them. Null stays null. I'll put the kind switch in a small private static helper next to `ToString`, so the setter stays a single readable line.

I considered a different route: after `CsvLoader.Load` returns in `ProcessFile`, walk `DataList` and fix each row. That has two weaknesses. `DataList` is exposed as the non-generic `IBindingList`, so the loop needs casts. It also covers only rows that came through `ProcessFile`, not rows built any other way. The setter covers every path. It relies on the loader assigning through the property setter, which a member-expression map like `map.Map(t => t.Timestamp)` probably does, though that still has to be checked against `CsvLoader`.

I also considered changing the converter registration or writing a dedicated converter for this file. The converter is shared through `TLEFilePlugins.Shared`, so changing it would affect siblings that may not write UTC. A new converter would also duplicate its lenient parsing. Keeping the fix in this class keeps the UTC knowledge where it belongs, in the spec for a RECmd file.

Worked through with the two example cells on a UTC+2 machine. Under the present code, "2021-03-04 12:30:00" yields 12:30 with kind Unspecified. Under the new code it yields 12:30 with kind Utc, and `ToUniversalTime` on it is a no-op. If the converter turns "2021-03-04T12:30:00Z" into Local 14:30, the present code keeps 14:30 Local. The new code stores 12:30 Utc. An empty cell that the converter maps to null stays null in both cases.

There are a few edge cases. A Local value that falls in a daylight-saving gap or overlap converts with .NET's usual rules for those hours. That can't be done better without the original text, and it only arises if the converter already made the shift. `ToString` still interpolates `Timestamp` with the current culture's default format, so its text for the Unspecified case doesn't change. For a Local input it now shows the UTC clock instead of the local one, which is exactly what this change intends.

Beyond the property and the helper, two comments have to follow. The file's header comment describes the data class, and should now state that its Timestamp is held as UTC. `ProcessFile` gets a short note beside the converter mapping saying the setter normalises whatever kind comes back, so nobody later "fixes" it twice in the loader. No public name changes. `Timestamp` keeps its type and its getter and setter, so anything binding to `DataList` or setting rows directly still compiles. The only visible difference is the kind, plus the clock for values that arrived as Local.

A test should set `Timestamp` with each of the three kinds and assert that the stored value has `DateTimeKind.Utc`. For Unspecified and Utc inputs it should check the ticks are unchanged. For Local input it should check the ticks equal those of `ToUniversalTime()`. It should also check that assigning null leaves null. A second test can load a small CSV with the header line from `ExpectedHeaders` and one row, and confirm the loaded row's Timestamp kind is Utc. That last check pins down that the loader really goes through the setter.

@@ -1,7 +1,8 @@
 /*
  * Maps the InventoryDeviceContainer CSV written by RECmd onto typed rows.
  * RecmdInventoryDeviceContainerData carries one row's nine columns in header order, plus Line and
- * Tag. RecmdInventoryDeviceContainer holds the case-insensitive header set, the bindable DataList
+ * Tag; its Timestamp is always held as a UTC value. RecmdInventoryDeviceContainer holds the
+ * case-insensitive header set, the bindable DataList
  * and the TaggedLines list. Its ProcessFile sends the file name and both lists to CsvLoader.Load,
  * with Timestamp mapped to LenientDateTimeConverter.
  */
@@ -19,7 +20,18 @@
 	/// </summary>
 	public class RecmdInventoryDeviceContainerData : IFileSpecData
 	{
-		  public DateTime? Timestamp { get; set; }
+		  private DateTime? _timestamp;
+
+		  /// <summary>
+		  /// The row's timestamp as written by RECmd, which writes registry times in UTC. The value is
+		  /// always held with DateTimeKind.Utc: an unspecified kind is marked as UTC and a local kind
+		  /// is converted back to UTC.
+		  /// </summary>
+		  public DateTime? Timestamp
+		  {
+		     get => _timestamp;
+		     set => _timestamp = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+		  }
 		  public string BatchKeyPath { get; set; }
 		  public string ModelName { get; set; }
 		  public string BatchValueName { get; set; }
@@ -38,6 +50,19 @@
 		  public override string ToString()
 		  {
 		     return $"{Timestamp} {BatchKeyPath} {ModelName} {BatchValueName} {FriendlyName} {ModelNumber} {Manufacturer} {PrimaryCategory} {ModelID}";
+		  }
+
+		  private static DateTime ToUtc(DateTime value)
+		  {
+		     switch (value.Kind)
+		     {
+		        case DateTimeKind.Utc:
+		           return value;
+		        case DateTimeKind.Local:
+		           return value.ToUniversalTime();
+		        default:
+		           return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		     }
 		  }
 	}
 
@@ -67,6 +92,7 @@
 		  {
 		     CsvLoader.Load<RecmdInventoryDeviceContainerData>(filename, DataList, TaggedLines, map =>
 		     {
+		           // Whatever kind the converter hands back, the Timestamp setter stores the value as UTC.
 		           map.Map(t => t.Timestamp).TypeConverter<LenientDateTimeConverter>();
 		     });
         }
